Kontrola's warnings are probably plain `MessageBox.Show` calls, and the `Check` helper cannot see them. It only looks in `Application.OpenForms` for windows other than `Form1`, and a message box is a native dialog, not a Form. So `Check` never closes one. When Kontrola warns, `PerformClick` blocks forever and the test run hangs. When it stays silent, `Check` returns 0 whether or not a box appeared.

`Check` should find, close and count the real message boxes. The tests should also assert the count where they now ignore it, and assert that no box is left open afterwards.

The `Check` helper presses `Constructor_check` while a Windows Forms timer ticks every 50 ms. On each tick it closes every entry of `Application.OpenForms` that is not a `Form1`, and counts each one. Its comments say the timer closes each message box Kontrola shows. They also say the count is 0 after steel was applied and 2 once E and ro are zero. The second test relies on that when it asserts `Assert.Equal(2, Check(form))`.

The trouble is where it looks. `MessageBox.Show` does not create a `Form`. It calls the native message box, which builds a dialog window of the system dialog class "#32770" owned by the active window. Windows Forms never registers that window in `Application.OpenForms`. Kontrola's warnings are probably ordinary message boxes, since the comments call them that and nothing suggests a custom form. If so, the tick handler enumerates `OpenForms` and finds only the `Form1` under test. It closes nothing and leaves `shown` at 0.

Two things follow. In the case with warnings, after E and ro become 0, the first message box opens inside Kontrola's handler and waits for a user. The timer keeps ticking inside the box's modal loop, as the comment intends, but each tick finds nothing to close. `PerformClick` therefore never returns, and the test hangs instead of failing.

In the case without warnings, `Check` returns 0 no matter what happened. The assertion `Assert.Equal(0, Check(form))` after steel is applied cannot fail today. If Kontrola showed a box there, the run would hang rather than report a wrong count. The fourth test calls `Check(form)` and discards the result entirely.

Take the second test as an example. Today, after `Materials_send` with only Omega typed, pressing Kontrola shows its first warning and nothing ever dismisses it. With the fix, the first tick finds one visible "#32770" window on the test thread and posts `WM_CLOSE` to it. The modal loop ends, the handler goes on and shows the second warning, and a later tick closes that one too. `Check` returns 2 and `evaluate.Enabled` can be checked. In the steel case, no dialog is ever created, the timer finds nothing, and `Check` returns 0, a value that now means something.

The fix looks for dialogs where they actually live. The test thread creates `Form1` and runs every modal loop, so the message box is a top-level window of that same thread. `EnumThreadWindows` with `GetCurrentThreadId` lists exactly those windows. `GetClassName` keeps the ones whose class is "#32770", and `IsWindowVisible` drops hidden ones. This avoids a global `FindWindow` by title. Titles are whatever the program chose and could clash with other windows on the desktop, while the thread filter cannot pick up anything outside the test.

To close a box I post `WM_CLOSE` rather than send it. Posting lets the dialog's own loop handle the close in order. For a message box with an OK button, the default dialog procedure turns `WM_CLOSE` into the cancel command, and the box ends as if Esc were pressed. A yes/no box without a cancel button would ignore `WM_CLOSE`. Kontrola's warnings are probably plain OK boxes, so that case is only a caveat, noted here rather than handled.

Because the message is posted, the window can survive until the next tick. Counting naively would then count one box twice. I keep a `HashSet<IntPtr>` of handles already asked to close and count a handle only when it is newly added. At the start of each tick I drop every handle for which `IsWindow` is false. That keeps the set from growing, and lets a later box that happens to reuse a freed handle value be counted again. Handle reuse within one 50 ms interval is not something I try to cover.

I keep the existing `OpenForms` loop beside the new one. A custom `Form` shown as a dialog would still need it, and removing it would loosen what `Check` handles. The two loops cannot overlap. Windows Forms windows have their own class names, never "#32770", and the `Form1` exclusion stays as it is.

The interop needs `DllImport` from `System.Runtime.InteropServices`, `StringBuilder` from `System.Text` for the class name, and `List`/`HashSet` from `System.Collections.Generic`, so those three usings are added. The callback delegate lives only during the synchronous `EnumThreadWindows` call, so no pinning or field is needed to keep it from being collected. The `WM_CLOSE` constant is the documented 0x0010. The header comment and the comment above `Check` change to say that the boxes are native dialogs found among the thread's windows. The comment about the count stays true as written.

With a trustworthy count, two tests can assert more. In the evaluation test, the bare `Check(form)` becomes `Assert.Equal(0, Check(form))`. Steel has been applied and the parts form a valid span, so Kontrola should stay silent, matching the comment's "0 after steel was applied". I also assert that `Constructor_btn_Evaluate` is enabled before clicking it. `PerformClick` on a disabled button does nothing, so a failed Kontrola would otherwise show up later as a confusing chart failure.

In the material test, after `Assert.Equal(2, Check(form))`, I assert `Assert.Empty(OpenDialogs())`. `MessageBox.Show` destroys its window before it returns, and `PerformClick` returns only after Kontrola's handler finishes. So no dialog should remain, and that assertion proves each counted box was really dismissed rather than merely seen.

Nothing else changes. `Find`, `Click`, `Start`, `ApplySteel` and `Add` keep their behaviour, and the expected values for E, ro, Omega, the part labels, the deflection of 2.587 mm and the reactions of 500 N stay as they are. Test parallelisation stays disabled, which also matters here, since the dialog search is limited to the current thread. The tests still need a desktop session, as they already do for `form.Show()`.

@@ -4,10 +4,14 @@
  * form writes. Since E, ro, Omega and Parts are static and shared, each test starts with Start,
  * which empties Parts, and parallel test runs are turned off so no two forms change those fields
  * at once. Check presses Kontrola, whose outcome is read from Constructor_btn_Evaluate's Enabled
- * state.
+ * state, and counts the message boxes it shows; those are native dialogs, not Forms, so they are
+ * looked up among the test thread's own windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Shaftbenderv10;
@@ -24,6 +28,37 @@
     static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
     static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
+    // MessageBox.Show puts up a native dialog of window class "#32770" rather than a Form, so it
+    // never appears in Application.OpenForms and has to be found among the thread's own windows.
+    delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr hWnd);
+    [DllImport("user32.dll")]
+    static extern bool IsWindow(IntPtr hWnd);
+    [DllImport("user32.dll")]
+    static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
+    const uint WM_CLOSE = 0x0010;
+
+    // Lists the visible dialog windows, message boxes among them, owned by the calling thread.
+    static List<IntPtr> OpenDialogs()
+    {
+        List<IntPtr> dialogs = new List<IntPtr>();
+        EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+        {
+            StringBuilder name = new StringBuilder(256);
+            if (IsWindowVisible(hWnd) && GetClassName(hWnd, name, name.Capacity) > 0 && name.ToString() == "#32770")
+                dialogs.Add(hWnd);
+            return true;
+        }, IntPtr.Zero);
+        return dialogs;
+    }
+
     static Form1 Start()
     {
         Module1.Parts.Clear();
@@ -54,10 +89,14 @@
         Click(form, "Constructor_Add");
     }
 
-    // Presses Kontrola; a timer closes each message box it shows, and they are counted.
+    // Presses Kontrola; a timer finds the native message boxes it shows among the thread's
+    // windows, closes each with WM_CLOSE, and they are counted.
     static int Check(Form1 form)
     {
         int shown = 0;
+        // Handles already sent WM_CLOSE, so a box still closing on the next tick is not counted
+        // twice; handles whose window is gone are dropped so a reused one counts again.
+        HashSet<IntPtr> closing = new HashSet<IntPtr>();
         // A Windows Forms timer is used because its Tick is raised by the message loop each modal
         // message box runs, so boxes get closed while PerformClick is still blocked in the form's
         // handler.
@@ -65,6 +104,10 @@
         {
             timer.Tick += (s, e) =>
             {
+                closing.RemoveWhere(h => !IsWindow(h));
+                foreach (IntPtr box in OpenDialogs())
+                    if (closing.Add(box)) { shown++; PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero); }
+                // Dialogs built as Forms are not "#32770" windows and are still closed this way.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList()) { shown++; box.Close(); }
             };
             timer.Start();
@@ -120,6 +163,8 @@
             Assert.Equal(new[] { 0, 0, 150.0 }, new[] { Module1.E, Module1.ro, Module1.Omega });
             Find<TabControl>(form, "SB_tabcontrol").SelectedIndex = 1;
             Assert.Equal(2, Check(form));
+            // Every counted box was really dismissed, none is left waiting for a click.
+            Assert.Empty(OpenDialogs());
             Assert.False(evaluate.Enabled);
         }
     }
@@ -172,7 +217,9 @@
             Add(form, 4, null, null, "1000");
             Add(form, 1, "1000", "50");
             Add(form, 5, null, null, "1e12");
-            Check(form);
+            // Steel is applied and the span is valid, so Kontrola stays silent and opens evaluation.
+            Assert.Equal(0, Check(form));
+            Assert.True(Find<Button>(form, "Constructor_btn_Evaluate").Enabled);
             // Two weightless type-1 beams of 1000 mm and 50 mm between stiff springs, with 1000 N
             // at the middle, form a simply supported 2 m span: w = F·L³/(48·E·I) =
             // 1000·8/(48·210e9·π·0.05⁴/64) ≈ 2.587 mm, each reaction 500 N.
